A Composite cannot safely lose children while it is walking them. When a child removes itself or a sibling during Update, FixedUpdate or LateUpdate, the list shifts under the running loop and the next child is skipped for that frame. The same happens when a child's OnDestroy removes siblings while RemoveAll, Remove<T> or RemoveAll<T> is running. That can skip a child's OnDestroy or throw an out-of-range error. Removal should be safe at any time during these passes, and no remaining child should be skipped or visited twice. Between passes, the child list should look exactly as it does today.

Every pass over the children here is an index loop over the live `m_children` list. Update, FixedUpdate and LateUpdate each run `for (var i = 0; i < m_children.Count; i++)` and call into `m_children[i]`. RemoveAll runs the same forward loop and calls OnDestroy. Remove<T> and RemoveAll<T> loop too and call `RemoveAt` after OnDestroy. Remove(component) calls OnDestroy and then `m_children.Remove`. All of these hand control to child code in the middle of a loop, and child code is exactly where removals come from in a component system.

Adding during a loop is already fine. The Update comment says so: `Count` is read on each pass and Add only appends, so earlier indexes never move. Removing is the problem. `Remove` and `RemoveAt` shift every later element down one place, while the loop's `i` keeps counting. Take children [A, B, C] where A's Update calls `Remove(A)` on its parent. Today that runs A.OnDestroy and leaves [B, C]. The loop moves to i = 1 and updates C. B gets no Update that frame. Nothing reports this. It is only a child that quietly misses a frame, which is hard to trace.

The removal methods can fail harder. With [B, A], where A's OnDestroy calls `Remove(B)` on the parent, `Remove<TA>()` finds A at i = 1 and calls its OnDestroy. That removes B and leaves [A]. Then `m_children.RemoveAt(1)` runs on a list of one element and throws. RemoveAll can lose work the same way. With [A, B, C], where B's OnDestroy removes A, the list becomes [B, C] while the loop is at i = 1. The loop then stops because Count is 2, so C never gets OnDestroy before `Clear` drops it.

The code offers a few ways out. RemoveAll<T> already walks backwards to stay safe against its own RemoveAt. Backwards walking only protects the slot being removed now. It does nothing when child code removes an element below the current index. Iterating over a copy of the list would stop the skips, but then a child removed mid-pass would still get its Update later in the same pass, after its OnDestroy has run. It would also allocate on every Update, FixedUpdate and LateUpdate, the hottest path in the class. A separate pending-removal list would need a lookup for every child on every frame, and it gets awkward when the same component is removed and then added again.

I prefer to keep indexes stable while any pass runs. During a pass, removing a child only writes null into its slot. The list is compacted once the outermost pass ends. Adds only append, so as long as nothing is physically removed mid-pass, index i refers to the same slot for the whole pass, however much child code runs in between. Nulls are cheap to skip, and `is T` is already false for null. Get<T>, GetAll<T>, Remove<T> and RemoveAll<T> therefore step over empty slots without any change to their tests.

For this I add a counter `m_iterating`, a flag `m_hasHoles`, and three small helpers next to the field. BeginIterate increments the counter. Detach(index) writes null and sets the flag. EndIterate decrements the counter, and when it reaches zero and the flag is set, it clears the flag and calls `m_children.RemoveAll(child => child == null)`. That is List's own RemoveAll, which keeps order and compacts in one sweep. The flag means frames without removals skip the sweep. The helpers are protected, so a subclass that overrides one of the loops can join the same protocol.

The depth counter matters because passes nest. An Update can call Remove, whose OnDestroy can run RemoveAll on a nested Composite or on this one. Only the outermost EndIterate may compact. Any inner compaction would move slots that an outer loop is still walking. Every Begin is paired with an End in a `finally`. A child that throws from Update or OnDestroy then still leaves the counter balanced, and the composite does not stay stuck in deferred mode.

Every removal path, not just the update loops, opens its own pass. Remove(component) calls OnDestroy first, as today, then finds the slot with `IndexOf` and detaches it. Finding the slot after OnDestroy is deliberate, because OnDestroy may have changed the list. `IndexOf` returns the first occurrence, the same element `List.Remove` would take. When the component is absent, OnDestroy still runs and nothing else happens, as today. Remove<T> detaches slot i in place of RemoveAt, and `return` inside the try still runs the finally. RemoveAll now nulls each slot right after that child's OnDestroy and lets EndIterate compact. Outside any other pass this ends as an empty list, like `Clear`. Inside an outer pass the outer loop keeps working over nulls. RemoveAll<T> keeps its backward walk so OnDestroy still runs from last match to first, and I rewrite its comment, because RemoveAt is no longer the reason for walking backwards.

In the update loops, each child is read into a local before the null and IsActive checks. A child that removes itself from inside its own Update already has its reference in hand, so the empty slot does not matter until the next index. The active checks and the early return on `!IsActive` stay as they are. With the [A, B, C] example, A's Update now leaves [null, B, C]. B is updated at i = 1 and C at i = 2, and after the pass the list is [B, C]. With [B, A] and `Remove<TA>()`, slot 0 becomes null during A's OnDestroy, slot 1 is then detached, and the list ends empty with no exception.

Callers can notice one thing. GetAll() returns the live list, so a caller that reads it during a pass can see null in slots of children already removed. Outside a pass the list never holds nulls, because the outermost EndIterate compacts it. Per the known uses, Entity drives the composite only through Update, FixedUpdate, LateUpdate and OnDestroy, all of which keep working. I extend the GetAll comment to state this. The Update comment also gets a sentence on removal, next to the existing one on additions.

Some behaviour stays the same. A child added during a pass is appended, initialized and visited in the same pass, as the Update comment promises. OnDestroy still runs before a child leaves the list. One oddity is unchanged: Remove always calls OnDestroy, so a child that RemoveAll has already destroyed gets OnDestroy again when a later sibling removes it, exactly as today. Another thing changes only on failure. When an OnDestroy throws part way through RemoveAll, the children already destroyed are now gone from the list instead of staying behind. That matches "destroyed means removed" better, and the exception still propagates.

A test should pin down several cases. A child removing itself in Update must not stop its next sibling from updating that frame. A child removing a later sibling in Update must keep that sibling from updating. Remove<T> must not throw when the match's OnDestroy removes an earlier sibling. RemoveAll must reach every child even when one removes an earlier sibling. After any pass, GetAll() must contain no nulls and must keep insertion order. One nested case also matters: a Remove called from inside FixedUpdate that itself triggers a RemoveAll must compact only when FixedUpdate returns.

@@ -17,6 +17,36 @@
         //子物体集合
         protected List<Component> m_children = new List<Component>();
 
+        //正在遍历子物体的层数，大于0时移除只把槽位置空
+        private int m_iterating = 0;
+
+        //遍历中是否有槽位被置空，等待最外层遍历结束时压缩
+        private bool m_hasHoles = false;
+
+        //开始一次遍历
+        protected void BeginIterate()
+        {
+            m_iterating++;
+        }
+
+        //结束一次遍历，最外层结束时移出被置空的槽位
+        protected void EndIterate()
+        {
+            m_iterating--;
+            if (m_iterating == 0 && m_hasHoles)
+            {
+                m_hasHoles = false;
+                m_children.RemoveAll(child => child == null);
+            }
+        }
+
+        //把某个槽位的子物体移出集合，只能在遍历中调用
+        protected void Detach(int index)
+        {
+            m_children[index] = null;
+            m_hasHoles = true;
+        }
+
         //添加一个组件
         public virtual void Add(Component component)
         {
@@ -54,7 +84,8 @@
         public virtual List<Component> GetAll()
         {
             // Hands out the live list, not a copy. Adding or removing through it skips the Init
-            // and OnDestroy calls that Add and Remove make.
+            // and OnDestroy calls that Add and Remove make. While an update or removal pass is
+            // running, a removed child leaves null in its slot until the outermost pass ends.
             return m_children;
         }
 
@@ -76,51 +107,96 @@
         //移除某个组件
         public virtual void Remove(Component component)
         {
-            component.OnDestroy();
-            m_children.Remove(component);
+            BeginIterate();
+            try
+            {
+                component.OnDestroy();
+                // While a pass is running the slot is only emptied, so indexes the pass relies on
+                // stay put. The outermost pass drops the empty slot when it ends.
+                int index = m_children.IndexOf(component);
+                if (index >= 0)
+                {
+                    Detach(index);
+                }
+            }
+            finally
+            {
+                EndIterate();
+            }
         }
 
         //移除某个类型的组件
         public virtual void Remove<T>() where T : Component, new()
         {
-            for (int i = 0; i < m_children.Count; i++)
-            {
-                if (m_children[i] is T)
-                {
-                    m_children[i].OnDestroy();
-                    // Only the first match is removed. Returning straight away keeps the loop from
-                    // reading indexes that shifted after RemoveAt.
-                    m_children.RemoveAt(i);
-                    return;
-                }
+            BeginIterate();
+            try
+            {
+                for (int i = 0; i < m_children.Count; i++)
+                {
+                    // Emptied slots hold null, which never matches T.
+                    if (m_children[i] is T)
+                    {
+                        m_children[i].OnDestroy();
+                        // Only the first match is removed.
+                        Detach(i);
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                EndIterate();
             }
         }
 
         //移除所有组件
         public virtual void RemoveAll()
         {
-            // OnDestroy runs on every child before the list is cleared. A nested Composite child
-            // therefore clears its own children too.
-            for (int i = 0; i < m_children.Count; i++)
-            {
-                m_children[i].OnDestroy();
-            }
-
-            m_children.Clear();
+            // OnDestroy runs on every child before its slot is emptied. A nested Composite child
+            // therefore clears its own children too. A child that removes siblings from its
+            // OnDestroy cannot shift the indexes this loop still has to visit.
+            BeginIterate();
+            try
+            {
+                for (int i = 0; i < m_children.Count; i++)
+                {
+                    Component child = m_children[i];
+                    if (child == null)
+                    {
+                        continue;
+                    }
+
+                    child.OnDestroy();
+                    Detach(i);
+                }
+            }
+            finally
+            {
+                EndIterate();
+            }
         }
 
         //移除所有同类型的组件
         public virtual void RemoveAll<T>() where T : Component, new()
         {
-            // Walking backwards lets RemoveAt run without skipping an element. For example, with
-            // matches at 0 and 1, removing 1 first leaves index 0 unchanged.
-            for (int i = m_children.Count - 1; i >= 0; i--)
-            {
-                if (m_children[i] is T)
-                {
-                    m_children[i].OnDestroy();
-                    m_children.RemoveAt(i);
-                }
+            // Walking backwards destroys matches from last to first. Slots are only emptied while
+            // the walk runs, so a child that removes siblings from its OnDestroy cannot shift the
+            // indexes still to be visited.
+            BeginIterate();
+            try
+            {
+                for (int i = m_children.Count - 1; i >= 0; i--)
+                {
+                    if (m_children[i] is T)
+                    {
+                        m_children[i].OnDestroy();
+                        Detach(i);
+                    }
+                }
+            }
+            finally
+            {
+                EndIterate();
             }
         }
 
@@ -132,13 +208,23 @@
             }
 
             // Count is read on each pass, so a child added during this loop is updated in the same
-            // frame.
-            for (var i = 0; i < m_children.Count; i++)
-            {
-                if (m_children[i].IsActive)
-                {
-                    m_children[i].Update(dt);
-                }
+            // frame. A child removed during the loop leaves a null slot until the outermost pass
+            // ends, so the siblings after it are not skipped.
+            BeginIterate();
+            try
+            {
+                for (var i = 0; i < m_children.Count; i++)
+                {
+                    Component child = m_children[i];
+                    if (child != null && child.IsActive)
+                    {
+                        child.Update(dt);
+                    }
+                }
+            }
+            finally
+            {
+                EndIterate();
             }
         }
 
@@ -149,12 +235,21 @@
                 return;
             }
 
-            for (var i = 0; i < m_children.Count; i++)
-            {
-                if (m_children[i].IsActive)
-                {
-                    m_children[i].FixedUpdate(dt);
-                }
+            BeginIterate();
+            try
+            {
+                for (var i = 0; i < m_children.Count; i++)
+                {
+                    Component child = m_children[i];
+                    if (child != null && child.IsActive)
+                    {
+                        child.FixedUpdate(dt);
+                    }
+                }
+            }
+            finally
+            {
+                EndIterate();
             }
         }
 
@@ -165,12 +260,21 @@
                 return;
             }
 
-            for (var i = 0; i < m_children.Count; i++)
-            {
-                if (m_children[i].IsActive)
-                {
-                    m_children[i].LateUpdate();
-                }
+            BeginIterate();
+            try
+            {
+                for (var i = 0; i < m_children.Count; i++)
+                {
+                    Component child = m_children[i];
+                    if (child != null && child.IsActive)
+                    {
+                        child.LateUpdate();
+                    }
+                }
+            }
+            finally
+            {
+                EndIterate();
             }
         }
 
